The star rating picture box leaks an image every time its picture changes. Each hover in or out, and each new rating, loads a fresh image from the native layer and puts it on the control, but the picture it replaces is never disposed. The control owns these images: it disposes the last one on teardown. So a user who moves the mouse over a rating repeatedly piles up undisposed GDI+ images until the garbage collector happens to finalize them. Any picture this control replaces should be freed right away, so that only the one on screen stays alive.

The picture box has two ways of loading a picture. Display asks Module1.GetStarRatingImage for the plain star image of mRating. DisplayHighLight asks Module1.GetRatingHighlightImage for the highlight image. Both take the image out of a Native.ImageHolder with holder.Release(), assign it straight to Image, and dispose the holder in a finally block. Nothing in either method looks at the Image that was there before, so the old picture is simply dropped.

That is a leak, not just a waste. The class's own teardown shows the control owns its pictures: ReleaseComponents takes Image, sets Image to null and disposes the old picture. Its doc comment calls the star picture "this control's own". Only the picture showing at teardown gets that treatment. Every earlier one still holds a GDI+ bitmap that nobody disposes. HandleMouseEnter and HandleMouseLeave call DisplayHighLight and Display on every crossing, and the Rating setter calls Display on every change, so the count grows with plain user interaction.

Take the constructor's first Display with rating "0", then three hovers in and out. Today that makes seven images: one plain, three highlight, three plain. Only the last is disposed at teardown and six wait for finalization. A rating change from "0" to "3" leaks the "0" image the same way. With the fix, each swap disposes what it replaces, so at any moment one image is alive, the one on screen. The last is still freed in ReleaseComponents.

I will put the swap in one private helper that both display methods call. It reads the current Image, assigns the new one, and disposes the old one afterwards. The order matters. PictureBox may repaint or stop animating the old image when Image is set, so the old image must still be valid at that moment. Disposing it only after the assignment means the control never holds a disposed image. That is the same ordering ReleaseComponents already uses, and its comment states it.

The helper also skips disposal when the new reference is the same object as the old one. If the native side ever handed back the instance already shown, disposing it would leave the control painting a dead image. Null is accepted on both sides, so ReleaseComponents can use the helper with null as the new image instead of its hand-written block, and its comment stays true. I prefer one helper to copying three dispose lines into each display method: the ordering rule then lives in one place, and the teardown path can no longer drift from the display paths.

The holder handling stays as it is. The swap runs inside the existing try, so the finally still disposes the holder if the swap throws. I reword the comment in Display, which said the assignment could throw, to say the swap. If holder.Release() itself throws, the helper is never reached and the old picture stays both displayed and owned, which is correct. The Size lines after each block still read Image, which is now the new picture, so sizing is unchanged. Tool-tip handling, the mouse handlers and the Rating setter's null and equality checks are untouched, and FolderDataListHeaderBar_t, which holds one of these controls, sees no difference in the public surface.

I considered disposing in the Rating setter and the mouse handlers instead. But the leak comes from the two methods that replace Image, so fixing it there covers the constructor, the setter and both handlers at once. I also considered caching the plain and highlight images and swapping between them without reloading. That changes when the native layer is asked for images, which a rating change relies on to refresh. It is a larger change than the leak calls for.

A test should build the control, record the Image instance, raise a mouse enter, and assert that the recorded image has been disposed while the new one is live. Accessing Width on a disposed Image throws ArgumentException, which makes a simple probe. It should do the same for a mouse leave and for setting Rating to a new value. It should check that setting the same rating again disposes nothing, because the setter skips Display. Finally, after Dispose, Image should be null and the last picture disposed.

@@ -71,8 +71,8 @@
         }
         }
         /// <summary>
-        /// Loads the plain star image for mRating. The control is then resized to the image so the
-        /// whole picture fits.
+        /// Loads the plain star image for mRating and disposes the picture it replaces. The
+        /// control is then resized to the image so the whole picture fits.
         /// </summary>
         private void Display()
         {
@@ -80,12 +80,12 @@
 
                 {
                 // Release hands the image to this control. The finally block disposes the holder
-                // even if that assignment throws.
+                // even if the swap throws.
                 Native.ImageHolder holder = default(Native.ImageHolder);
                 Module1.GetStarRatingImage(ref holder, mRating);
                 try
                 {
-                    Image = holder.Release();
+                    ReplaceImage(holder.Release());
                 }
                 finally
                 {
@@ -109,7 +109,7 @@
                 Module1.GetRatingHighlightImage(ref holder, mRating);
                 try
                 {
-                    Image = holder.Release();
+                    ReplaceImage(holder.Release());
                 }
                 finally
                 {
@@ -131,6 +131,20 @@
         private void HandleMouseLeave(object sender, System.EventArgs e)
         {
                 Display();
+        }
+        /// <summary>
+        /// Shows aImage and disposes the picture it replaces, because every picture shown here is
+        /// this control's own. The old picture is disposed only after Image no longer refers to
+        /// it, so the control never keeps a disposed image. The same instance is never disposed.
+        /// </summary>
+        private void ReplaceImage(System.Drawing.Image aImage)
+        {
+            System.Drawing.Image oldImage = Image;
+            Image = aImage;
+            if (oldImage != null && !object.ReferenceEquals(oldImage, aImage))
+            {
+                oldImage.Dispose();
+            }
         }
         /// <summary>
         /// Until Init supplies a tool tip, no hint is set. After that the hint text is the raw
@@ -164,12 +178,7 @@
             }
             // Image is cleared before the old picture is disposed, so the control never keeps a
             // disposed image.
-            if (Image != null)
-            {
-                System.Drawing.Image image = Image;
-                Image = null;
-                image.Dispose();
-            }
+            ReplaceImage(null);
         }
         /// <summary>
         /// Own resources are released only on explicit disposal. The base Dispose runs in finally
